Every account this class creates is stored as active immediately, and nothing here can change that state afterwards. An operator who prepares accounts ahead of time cannot hold them back, and a root administrator's activation token is issued for an account that is already active. Callers of all three creation methods should be able to choose whether the new account starts active, and should be able to switch a stored account on or off later by its GUID. A missing or deleted account must be reported as a failure with a reason. Existing calls must keep creating active accounts.

The activation state of a new account is fixed in three places. CreateUser, CreateUserEx and RegisterAdminUser each assign User.IsActivated = true just after the password is set, and none of them takes an argument that could influence it. The column plainly exists to hold two states, yet every account created here begins in the same one.

The awkwardness shows most in RegisterAdminUser. Its summary says that Context holds an activation token on success, while the row it stores already has IsActivated set to true. As far as that column goes, the token has nothing left to activate. For the two ordinary creation methods the gap is simpler: somebody who sets up accounts for a later start date has to create them live.

I want the choice to be an argument of the creation call, not something a caller patches in afterwards. Creating an account active and then switching it off would leave a short period in which it is live, and a failure between the two steps would leave it that way. Setting the flag on the xaf_User object before it is inserted means the row has the requested state from the start.

The existing signatures have to stay. The service calls CreateUser with seven arguments, once passing null for Desc, and calls RegisterAdminUser with five. So each of the three methods keeps its present signature, which forwards to a longer one with true as the last argument. The body moves under the longer signature unchanged except for the one assignment, and the two forms cannot drift apart because only one of them does any work.

A default value on a new last parameter would be shorter. I prefer explicit overloads because default parameter values need a newer language version than the rest of this code obviously requires, and I have no reason to make the build depend on that. Overloads also keep the exact old signatures for any assembly already compiled against them. The longer forms differ in argument count, so passing null for Desc stays unambiguous.

The new parameter goes last and is called IsActivated, matching the property it fills. In CreateUser that puts a second bool after Desc, apart from IsAdmin, which at least keeps the two flags from sitting side by side in a call. An enum for the state would read a little better at the call site, but the column is a flag and the neighbouring IsAdmin is already passed as a bool, so a new type would be out of proportion.

Take an ordinary user with IsAdmin false. Under the present code the seven-argument CreateUser stores IsActivated true and IsAdmin false. With the new code the same call forwards true and stores exactly the same pair. Adding a final false, which does not compile today, stores IsActivated false and IsAdmin false. For RegisterAdminUser, a final false gives a row with IsActivated false and IsAdmin true, so the administrator role is kept while the account waits.

An inactive account is only useful if it can be opened later, and for the ordinary creation methods I should not assume that another route exists. I therefore add SetUserActivation, which takes the user's GUID and the wanted state. It works in both directions, because the same operation that opens a prepared account can also suspend one, and two separate methods would differ by a single value.

I identify the user by GUID instead of by email and domain, which is what DeleteUser takes. The GUID is the identity that the registration summary promises back to the caller in Reason, and CreateUserEx even receives it as an argument. It also avoids repeating the rules for trimming and lowercasing an address in yet another query.

CreateUserEx lets the caller supply the GUID, so I cannot rule out from this code that two rows share one; whether the table has a unique constraint on it still has to be checked. SingleOrDefault suits that uncertainty. It returns null when nothing matches and throws when more than one row does, and the catch block turns that exception into Reason. Picking the first match would silently change an arbitrary account.

Rows with IsDeleted set are treated as missing. Reactivating a deleted user through this method would report a success that probably means nothing to the rest of the program, and undeleting is a different operation. For a GUID that matches no live row, such as Guid.Empty in a table that does not hold it, the outcome is Success false with Reason "User does not exist.". I use plain text there because I do not want to presume that the shared set of failure names already has a suitable entry.

Asking for the state an account already has is not an error. The assignment leaves the value as it is, SubmitChanges has nothing to write, and the result is still a success carrying the GUID in both Reason and Context. That makes a repeated call harmless, which matters if a client retries after losing a reply. Database failures follow the same convention as elsewhere in the class: the exception is caught and its message ends up in Reason.

Two things lie outside this change. The service operations still use the shorter signatures, so remote clients get no new choice until an operation passes one through. And the flag only has an effect where sign-in reads it, while the code that redeems the activation token probably sets it; both need to be confirmed before anyone relies on creating inactive administrators. The opening comment of the source also needs to mention the activation state, since it describes the class as only creating and deleting users.

A test should pin the compatible part first: the short form of each of the three methods stores IsActivated true. Then the long form with false should store false for each, with the administrator flags of RegisterAdminUser still true and its token still returned. For SetUserActivation I would cover false to true, true to false, a repeated call with the same value, an unknown GUID and a row marked deleted, checking in the last two cases that Success is false and that the stored row is untouched.

@@ -1,5 +1,6 @@
 /*
- * Creates user accounts in the xaf_Users table through a LINQ to SQL data context, and deletes
+ * Creates user accounts in the xaf_Users table through a LINQ to SQL data context, active unless
+ * the caller asks otherwise, switches the activation state of stored users by GUID, and deletes
  * users by email and domain. Each create method opens its own context and rejects an email whose
  * trimmed lowercase form already matches a stored EmailLowerCase. It then trims and length-limits
  * the names and email, stores an MD5 password hash, inserts the row with SubmitChanges and reports
@@ -32,6 +33,24 @@
             Guid DomainId,
             bool IsAdmin,
             string Desc)
+        {
+            return CreateUser(FirstName, LastName, Email, Password, DomainId, IsAdmin, Desc, true);
+        }
+
+        /// <summary>
+        /// Creates a user exactly as the shorter form does, but lets the caller choose whether the
+        /// account starts active. An account created with IsActivated false can be opened later
+        /// through SetUserActivation.
+        /// </summary>
+        public static Result CreateUser(
+            string FirstName,
+            string LastName,
+            string Email,
+            string Password,
+            Guid DomainId,
+            bool IsAdmin,
+            string Desc,
+            bool IsActivated)
         {
             Result Result = new Result();
             Result.Success = false;
@@ -117,7 +136,7 @@
                             User.Password = "ADS:Default:"+FormsAuthentication.HashPasswordForStoringInConfigFile(p.Substring(4), "MD5");
                         }                                                
                     }
-                    User.IsActivated = true;
+                    User.IsActivated = IsActivated;
                     User.IsAdmin = IsAdmin;
                     User.IsRootAdmin = false;
                     // The same 200/199 limit applies here. EmailLowerCase stores the lowercase
@@ -173,6 +192,25 @@
             bool IsAdmin,
             string Desc)
         {
+            return CreateUserEx(UserGuid, FirstName, LastName, Email, Password, DomainId, IsAdmin, Desc, true);
+        }
+
+        /// <summary>
+        /// Creates a user with the supplied UserGuid exactly as the shorter form does, but lets the
+        /// caller choose whether the account starts active. An account created with IsActivated
+        /// false can be opened later through SetUserActivation.
+        /// </summary>
+        public static Result CreateUserEx(
+            Guid UserGuid,
+            string FirstName,
+            string LastName,
+            string Email,
+            string Password,
+            Guid DomainId,
+            bool IsAdmin,
+            string Desc,
+            bool IsActivated)
+        {
 
             Result Result = new Result();
             Result.Success = false;
@@ -211,7 +249,7 @@
                     User.LastName = LastName;
                     String p = Password.Trim();
                     User.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(p, "MD5");
-                    User.IsActivated = true;
+                    User.IsActivated = IsActivated;
                     User.IsAdmin = IsAdmin;
                     User.IsRootAdmin = false;
                     Email = Email.Trim();
@@ -254,6 +292,22 @@
         /// </summary>
         public static RegisterAdminResult RegisterAdminUser(string FirstName, string LastName, string Email, string Password, string Organization)
         {
+            return RegisterAdminUser(FirstName, LastName, Email, Password, Organization, true);
+        }
+
+        /// <summary>
+        /// Registers a root administrator exactly as the shorter form does, but lets the caller
+        /// choose whether the account starts active. The activation token is issued and returned in
+        /// Context either way.
+        /// </summary>
+        public static RegisterAdminResult RegisterAdminUser(
+            string FirstName,
+            string LastName,
+            string Email,
+            string Password,
+            string Organization,
+            bool IsActivated)
+        {
             RegisterAdminResult Result = new RegisterAdminResult();
             Result.Success = false;
             Result.Reason = "";
@@ -287,7 +341,7 @@
                     }
                     User.LastName = LastName;
                     User.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(Password.Trim(), "MD5");
-                    User.IsActivated = true;
+                    User.IsActivated = IsActivated;
                     User.IsAdmin = true;
                     User.IsRootAdmin = true;
                     Email = Email.Trim();
@@ -341,6 +395,49 @@
         }
 
         /// <summary>
+        /// Switches the activation state of one stored user on or off. A user marked deleted counts
+        /// as missing. On success both Reason and Context hold the user's GUID string, also when
+        /// the user already had the requested state.
+        /// </summary>
+        public static Result SetUserActivation(Guid UserGuid, bool IsActivated)
+        {
+            Result Result = new Result();
+            Result.Success = false;
+            Result.Reason = "";
+            try
+            {
+                // Load the user and update its activation state in the database.
+                using (DataClassesUserDataContext DB = new DataClassesUserDataContext(Config.ConnectionString))
+                {
+                    // CreateUserEx accepts any GUID from its caller. Should several rows share one,
+                    // SingleOrDefault throws and the catch reports it, so no arbitrary row is
+                    // changed.
+                    xaf_User User = DB.xaf_Users.SingleOrDefault(
+                        u => u.UserGuid == UserGuid && u.IsDeleted == false);
+                    if (null == User)
+                    {
+                        Result.Reason = "User does not exist.";
+                        return Result;
+                    }
+
+                    User.IsActivated = IsActivated;
+
+                    // Send object changes to database.
+                    DB.SubmitChanges();
+
+                    Result.Context = User.UserGuid.ToString();
+                    Result.Success = true;
+                    Result.Reason = User.UserGuid.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Result.Reason = e.Message;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Passes Email, DomainId and the Delete flag straight through. Success becomes true only
         /// when the call returns without throwing, and Reason is set only on an exception.
         /// </summary>
